The save and load tests write to fixed names directly in the shared temp folder and never clean up. A file left by an earlier run, or by another run on the same machine, can therefore make a test pass even when the form wrote nothing, because the test just reads whatever sits at that path. Each file test should work in a fresh, empty location of its own. It should check that every expected file was actually produced by this save, and it should remove what it wrote when it finishes, whether it passes or fails.

The three tests that touch the disk build their paths with Path.Combine(Path.GetTempPath(), ...) and fixed names: "pinsetup2-pins.c" plus its .h sibling, "pinsetup2-setup.pin", "pinsetup2-hw.csv", "pinsetup2-log.txt" and "pinsetup2-plain". Each sets FileName on a dialog and raises OnFileOk. It then reads the file back with File.ReadAllText or File.ReadAllLines and asserts on the content. Nothing checks that the file was created by the save just raised, and nothing deletes it afterwards.

That leaves a real hole. Suppose a previous run wrote a correct "pinsetup2-pins.c" and the form's save path later breaks so that it returns without writing. The test reads the stale file, finds "PortFunctionInit(void)" and the other lines, and passes. The plain-name case is the sharpest example. The only check there is Assert.StartsWith("#File generated", ...) on "pinsetup2-plain", and any earlier successful run leaves exactly such a file behind. The .txt comparison is weaker to this, because Log changes with every run. Even so, it depends on the save overwriting rather than appending, and nothing shows that it does.

Fixed names in a folder every process shares also mean two runs of the suite on one machine, for example two build agents or a developer running tests while a build runs them too, probably write over each other's files in the middle of a test. Tests inside one class run one after another, so the clash is between processes, not within this class.

What I want is for each file test to get its own directory, empty when the test begins and gone when the test ends. I add two private helpers next to the Remaining property. NewTempDir combines the temp path with "pinsetup2-" and a Guid in the "N" format, creates that directory and returns it. DeleteTempDir removes it recursively if it exists. Guid needs System, so I add that using; the other imports stay as they are.

Cleanup has to happen whether the test passes or fails, so the file-touching part of each test body sits in try and the delete in finally. If cleanup itself throws, an exception from finally would replace the assertion failure that actually explains the problem. So DeleteTempDir catches IOException and leaves the directory behind in that case. A stray uniquely named directory is harmless, because no later test will ever look at it, while a hidden assertion message costs real debugging time. I do not catch anything wider, so an unexpected error still surfaces.

I considered cleaning up through a Dispose on the test class, since xUnit calls Dispose after each test. But the class derives from Harness, and I would have to check whether Harness already implements IDisposable or has its own teardown; overriding or shadowing that blindly could break every test that uses it. A plain try/finally inside each Run lambda stays local to this class and cannot interfere with the base. I also thought about deleting the fixed-name files before each test instead of moving to fresh directories. That would fix the stale-file case but not the clash between processes, and it would still leave files in the temp folder after every run.

The file names themselves stay the same. Only the directory changes from Path.GetTempPath() to the new dir, so the extensions that pick the output format (.c, .pin, .csv, .txt and none) reach the form exactly as before. The tests still cover the same dispatch by extension. The .c case still finds its header through Path.ChangeExtension(c, "h"). I keep that result in a local named h so the existence check and the read use the same path without a line running past the file's width.

Once each directory starts empty, an existence check means something. Right after each Raise I assert File.Exists on the path just saved, with a message naming the file. For the C save that covers both the .c and the .h. For the pin round trip it covers the .pin before clearAllButton is pressed. For the hardware test it covers the .csv, the .txt and the extensionless file. The reads that follow would throw FileNotFoundException anyway, but an assertion that says which file is missing reads far better in a failure report. More importantly, it fails for the right reason.

Take the plain-name case as an example. Today, if an earlier run left "pinsetup2-plain" in the temp folder with "#File generated" at its start and the current save writes nothing, File.ReadAllText returns the old text and StartsWith passes. With the change, the path is something like dir plus "pinsetup2-plain" inside a directory created a moment earlier. File.Exists returns false and the test fails with "... pinsetup2-plain was not written". When the save does work, the file exists, the StartsWith check sees this run's content, and finally deletes the directory.

For the C source case the flow is similar. Today a leftover .c containing "GPIOPinConfigure(GPIO_PA0_U0RX);" would satisfy the Contains checks even if the save handler did nothing. Under the new lines the directory is empty before Raise, so every line the assertions find must have come from this save of PA0, PA1, PC7 and PF1. The Assert.DoesNotContain("GPIO_PC7_C0-", source) check also becomes trustworthy. Before, it could have been looking at an old file that says nothing about the current code.

The pin round trip gains the most from the existence check, because its final assertion compares Snapshot() before and after a reload. If the save wrote nothing but a stale .pin from an earlier run happened to hold the same setup, the reload would rebuild the grid and the test would pass without the save ever working. Asserting that the .pin exists in a fresh directory closes that. The existing Assert.NotEqual after clearAllButton stays exactly as it is.

The file's opening comment says the file tests set FileName and raise OnFileOk so that output depends only on the extension. That is still true, but it now leaves out where the files go. I extend it with one sentence: each file test writes into a fresh temp directory of its own and deletes it afterwards, so a leftover file cannot pass for one the form failed to write.

No assertion is loosened or dropped. Every Contains, Equal, StartsWith and DoesNotContain stays with the same expected text. The body lines move one level deeper inside try, and the four tests that do not touch the disk are left alone. What the suite now pins down is that each save produces its file in this run, in a clean place, and that the temp folder holds nothing from these tests once they finish.

@@ -5,8 +5,11 @@
  * cell colors show enabled (LightGreen), off (White), GPIO (CornflowerBlue) or another function in
  * a locked row (Aqua). The file tests never show a dialog: they set FileName on the form's file
  * dialog and raise its OnFileOk through Raise, so the output depends only on that name's
- * extension.
+ * extension. Each file test writes into a fresh directory of its own under the temp path and
+ * deletes it afterwards, so a file left over from an earlier run can never pass for one the form
+ * failed to write.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -21,6 +24,33 @@
         /// Reads the status label each time it is used, so it always reflects the latest edit.
         /// </summary>
         string Remaining { get { return Field<ToolStripStatusLabel>("remainingToolStripStatusLabel").Text; } }
+
+        /// <summary>
+        /// Creates an empty directory of its own under the temp path, so every file found in it
+        /// afterwards was written by the test that asked for it.
+        /// </summary>
+        string NewTempDir()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "pinsetup2-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Deletes a directory made by NewTempDir with everything in it. A directory that cannot be
+        /// removed is left behind rather than hiding the test's own failure behind a cleanup error.
+        /// </summary>
+        static void DeleteTempDir(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+        }
 
         [Fact]
         public void DoubleClickEnablesAndDisablesAFunction()
@@ -123,24 +153,36 @@
                 // source shows the two differently.
                 DoubleClick(Cell("PC7", "C0-"));
                 DoubleClick(Cell("PF1", "C1O"));
-                string c = Path.Combine(Path.GetTempPath(), "pinsetup2-pins.c");
-                form.saveHeaderFileDialog.FileName = c;
-                // The .c extension selects C output; the matching header is written next to it and
-                // read back through Path.ChangeExtension(c, "h").
-                Raise(form.saveHeaderFileDialog, "OnFileOk", new CancelEventArgs());
-
-                string source = File.ReadAllText(c);
-                Assert.Contains("PortFunctionInit(void)", source);
-                Assert.Contains("SysCtlPeripheralEnable(SYSCTL_PERIPH_UART0);", source);
-                Assert.Contains("SysCtlPeripheralEnable(SYSCTL_PERIPH_GPIOA);", source);
-                Assert.Contains("GPIOPinConfigure(GPIO_PA0_U0RX);", source);
-                Assert.Contains("GPIOPinTypeUART(GPIO_PORTA_BASE, GPIO_PIN_1);", source);
-                // A comparator input is not muxed: it gets its pin type only.
-                Assert.Contains("GPIOPinConfigure(GPIO_PF1_C1O);", source);
-                Assert.DoesNotContain("GPIO_PC7_C0-", source);
-                Assert.Contains("GPIOPinTypeComparator(GPIO_PORTC_BASE, GPIO_PIN_7);", source);
-                string header = File.ReadAllText(Path.ChangeExtension(c, "h"));
-                Assert.Contains("extern void PortFunctionInit(void);", header);
+                string dir = NewTempDir();
+                try
+                {
+                    string c = Path.Combine(dir, "pinsetup2-pins.c");
+                    form.saveHeaderFileDialog.FileName = c;
+                    // The .c extension selects C output; the matching header is written next to it
+                    // and read back through Path.ChangeExtension(c, "h").
+                    Raise(form.saveHeaderFileDialog, "OnFileOk", new CancelEventArgs());
+                    // The directory started empty, so both files must come from this save.
+                    string h = Path.ChangeExtension(c, "h");
+                    Assert.True(File.Exists(c), c + " was not written");
+                    Assert.True(File.Exists(h), h + " was not written");
+
+                    string source = File.ReadAllText(c);
+                    Assert.Contains("PortFunctionInit(void)", source);
+                    Assert.Contains("SysCtlPeripheralEnable(SYSCTL_PERIPH_UART0);", source);
+                    Assert.Contains("SysCtlPeripheralEnable(SYSCTL_PERIPH_GPIOA);", source);
+                    Assert.Contains("GPIOPinConfigure(GPIO_PA0_U0RX);", source);
+                    Assert.Contains("GPIOPinTypeUART(GPIO_PORTA_BASE, GPIO_PIN_1);", source);
+                    // A comparator input is not muxed: it gets its pin type only.
+                    Assert.Contains("GPIOPinConfigure(GPIO_PF1_C1O);", source);
+                    Assert.DoesNotContain("GPIO_PC7_C0-", source);
+                    Assert.Contains("GPIOPinTypeComparator(GPIO_PORTC_BASE, GPIO_PIN_7);", source);
+                    string header = File.ReadAllText(h);
+                    Assert.Contains("extern void PortFunctionInit(void);", header);
+                }
+                finally
+                {
+                    DeleteTempDir(dir);
+                }
             });
         }
 
@@ -174,21 +216,32 @@
                 // output, so the round trip has to keep all three states.
                 string before = Snapshot();
 
-                string pin = Path.Combine(Path.GetTempPath(), "pinsetup2-setup.pin");
-                SaveFileDialog save = Field<SaveFileDialog>("savePinFileDialog");
-                save.FileName = pin;
-                Raise(save, "OnFileOk", new CancelEventArgs());
-                Click("clearAllButton");
-                // Checking that clearing changed the grid keeps the final equality from passing
-                // just because nothing was ever reset.
-                Assert.NotEqual(before, Snapshot());
-
-                OpenFileDialog open = Field<OpenFileDialog>("openPinFileDialog");
-                open.FileName = pin;
-                // Loading the .pin file through openPinFileDialog must rebuild exactly the same
-                // values and colors.
-                Raise(open, "OnFileOk", new CancelEventArgs());
-                Assert.Equal(before, Snapshot());
+                string dir = NewTempDir();
+                try
+                {
+                    string pin = Path.Combine(dir, "pinsetup2-setup.pin");
+                    SaveFileDialog save = Field<SaveFileDialog>("savePinFileDialog");
+                    save.FileName = pin;
+                    Raise(save, "OnFileOk", new CancelEventArgs());
+                    // Without this check an old .pin holding the same setup could be loaded back
+                    // even though this save wrote nothing.
+                    Assert.True(File.Exists(pin), pin + " was not written");
+                    Click("clearAllButton");
+                    // Checking that clearing changed the grid keeps the final equality from passing
+                    // just because nothing was ever reset.
+                    Assert.NotEqual(before, Snapshot());
+
+                    OpenFileDialog open = Field<OpenFileDialog>("openPinFileDialog");
+                    open.FileName = pin;
+                    // Loading the .pin file through openPinFileDialog must rebuild exactly the same
+                    // values and colors.
+                    Raise(open, "OnFileOk", new CancelEventArgs());
+                    Assert.Equal(before, Snapshot());
+                }
+                finally
+                {
+                    DeleteTempDir(dir);
+                }
             });
         }
 
@@ -202,27 +255,38 @@
                 // One dialog writes all three formats; only the extension of FileName decides
                 // which.
                 SaveFileDialog save = Field<SaveFileDialog>("savePinFileDialog");
-                string csv = Path.Combine(Path.GetTempPath(), "pinsetup2-hw.csv");
-                save.FileName = csv;
-                Raise(save, "OnFileOk", new CancelEventArgs());
-                string[] lines = File.ReadAllLines(csv);
-                Assert.Equal("Pin#, PORT IO, Function, Direction", lines[0]);
-                // The .csv starts with a fixed header, and a function pin gives a line with pin,
-                // port and function and an empty direction field, as in "17,PA0,U0RX,".
-                Assert.Contains("17,PA0,U0RX,", lines);
-
-                string txt = Path.Combine(Path.GetTempPath(), "pinsetup2-log.txt");
-                save.FileName = txt;
-                Raise(save, "OnFileOk", new CancelEventArgs());
-                // A .txt name writes the log text unchanged.
-                Assert.Equal(Log, File.ReadAllText(txt));
-
-                // A name without an extension is saved as a .pin file.
-                string plain = Path.Combine(Path.GetTempPath(), "pinsetup2-plain");
-                save.FileName = plain;
-                Raise(save, "OnFileOk", new CancelEventArgs());
-                // The file starts with the "#File generated" line.
-                Assert.StartsWith("#File generated", File.ReadAllText(plain));
+                string dir = NewTempDir();
+                try
+                {
+                    string csv = Path.Combine(dir, "pinsetup2-hw.csv");
+                    save.FileName = csv;
+                    Raise(save, "OnFileOk", new CancelEventArgs());
+                    Assert.True(File.Exists(csv), csv + " was not written");
+                    string[] lines = File.ReadAllLines(csv);
+                    Assert.Equal("Pin#, PORT IO, Function, Direction", lines[0]);
+                    // The .csv starts with a fixed header, and a function pin gives a line with pin,
+                    // port and function and an empty direction field, as in "17,PA0,U0RX,".
+                    Assert.Contains("17,PA0,U0RX,", lines);
+
+                    string txt = Path.Combine(dir, "pinsetup2-log.txt");
+                    save.FileName = txt;
+                    Raise(save, "OnFileOk", new CancelEventArgs());
+                    Assert.True(File.Exists(txt), txt + " was not written");
+                    // A .txt name writes the log text unchanged.
+                    Assert.Equal(Log, File.ReadAllText(txt));
+
+                    // A name without an extension is saved as a .pin file.
+                    string plain = Path.Combine(dir, "pinsetup2-plain");
+                    save.FileName = plain;
+                    Raise(save, "OnFileOk", new CancelEventArgs());
+                    Assert.True(File.Exists(plain), plain + " was not written");
+                    // The file starts with the "#File generated" line.
+                    Assert.StartsWith("#File generated", File.ReadAllText(plain));
+                }
+                finally
+                {
+                    DeleteTempDir(dir);
+                }
             });
         }
     }
